The traceability report gives one overall coverage figure for everything loaded. When that figure is low, a reader cannot tell which document is responsible: a large, fully linked document hides a small one that is hardly linked at all. The list of orphans names the documents they come from, but not how many items each document holds, so no percentage follows from it.

The report should also state, for every analysed document, its total items, how many are linked and the resulting percentage, using the same rules as the overall figure. Existing figures, pairs and orphans must stay as they are.

The loop at the end of Analyze walks every document and every item in it, but it keeps only one counter, totalItems, which runs across all documents. The orphans list gets a document along with each item, so the orphan count could be recovered per document. The denominator cannot: once the loop moves on to the next document, how many items the last one held is lost. The need therefore starts in that loop, not in the arithmetic that follows it.

A small example shows the effect. Take one document with 40 items, all related to something, and a second with 10 items of which 9 have no relation. Today TotalItems is 50, and with 41 items linked CoveragePercent is 82. That looks healthy, although the second document is almost untouched. With the new per-document entries the report still says 82 overall, and also says 100 for the first document and 10 for the second, which is what someone needs to know where to look.

I could leave this to the consumers, by having them group Orphans by Document and count the items themselves. That goes wrong in two ways. A document without orphans never appears in that grouping, so the fully linked ones would go missing, and every consumer would have to repeat the counting and the rounding. Analyze already has both numbers in hand, so counting there costs two integers per document and keeps one definition of linked.

That definition matters, because coverage inside a pair is something else. Here an item is orphaned only when both OutgoingRelations and IncomingRelations are empty, so a link within its own document, or to a document outside the set, is enough to count as linked. The per-document figure has to use the same test, otherwise the entries would not add up to the overall one. I raise the document's orphan counter in the same branch that adds to orphans, so the two cannot drift apart. The summary on the new record says which meaning applies, so nobody reads it as pair coverage.

The percentage rule should exist once. CoveragePercent on the report holds the formula inline, with 100 for the case of no items. I move that expression into a small internal helper and let both the report and the new record call it. The overall value does not change: 7 of 9 still gives 78, and zero items still gives 100. An empty document consequently reads as 100 percent too, which is consistent, and its TotalItems of 0 lets a consumer show it differently if it wants to.

Rounding deserves one remark. Math.Round without a mode sends midpoints to the even number, so 199 linked out of 200, which is 99.5, is shown as 100, while 1 out of 8, which is 12.5, is shown as 12. I keep that, since changing it would alter the overall figure. This is also why the new record carries OrphanCount alongside the percentage: a consumer can tell truly complete from nearly complete without trusting the rounded number.

The entries follow the order of the documents passed in, one for each pass of the loop. If the same document is passed twice it gets two entries, just as its items are already counted twice in totalItems, so the sums still agree. I do not sort by coverage, because ordering is a matter of presentation and a consumer can do it easily. The new list on the report defaults to empty like its neighbours, so code that builds a report by hand still compiles. The tool pane and the spreadsheet export call Analyze or read Pairs, and neither has to change.

A test should analyse one fully linked and one partly linked document and check the totals, orphan counts and percentages of both, in input order. It should also check that the entries' totals sum to TotalItems and their orphan counts to Orphans.Count. Further cases worth pinning are a document without items, which must have an entry with 100 percent, and an empty input, which must give no entries and an overall 100.

@@ -53,6 +53,20 @@
 public sealed record TraceabilityOrphanItem(IStructuredDocument Document, IStructuredDocumentItem Item);
 
 /// <summary>
+/// Coverage of a single document. As in the overall report, an item is linked when it has any
+/// relation at all, not just one counted in a pair.
+/// </summary>
+public sealed record TraceabilityDocumentCoverage(IStructuredDocument Document, int TotalItems, int OrphanCount)
+{
+	public int LinkedItems => TotalItems - OrphanCount;
+
+	/// <summary>
+	/// Follows the same rule as the overall percentage, so an empty document shows 100 percent.
+	/// </summary>
+	public int CoveragePercent => TraceabilityReport.Percent(LinkedItems, TotalItems);
+}
+
+/// <summary>
 /// The compiled traceability picture across the loaded documents.
 /// </summary>
 public sealed class TraceabilityReport
@@ -61,6 +75,11 @@
 
 	public IReadOnlyList<TraceabilityOrphanItem> Orphans { get; init; } = Array.Empty<TraceabilityOrphanItem>();
 
+	/// <summary>
+	/// Coverage of each analysed document, in the order the documents were given.
+	/// </summary>
+	public IReadOnlyList<TraceabilityDocumentCoverage> Documents { get; init; } = Array.Empty<TraceabilityDocumentCoverage>();
+
 	public int TotalItems { get; init; }
 
 	/// <summary>
@@ -72,7 +91,13 @@
 	/// With no items the report shows 100 percent rather than dividing by zero. For example, 7
 	/// linked out of 9 gives 77.8, rounded to 78.
 	/// </summary>
-	public int CoveragePercent => TotalItems == 0 ? 100 : (int)Math.Round(100.0 * LinkedItems / TotalItems);
+	public int CoveragePercent => Percent(LinkedItems, TotalItems);
+
+	/// <summary>
+	/// The one percentage rule shared by the overall and the per-document coverage.
+	/// </summary>
+	internal static int Percent(int linked, int total) =>
+		total == 0 ? 100 : (int)Math.Round(100.0 * linked / total);
 }
 
 /// <summary>
@@ -173,13 +198,18 @@
 
 		// Orphans: items with no relation of any kind in either direction.
 		var orphans = new List<TraceabilityOrphanItem>();
+		var documentCoverage = new List<TraceabilityDocumentCoverage>();
 		int totalItems = 0;
 
 		foreach (IStructuredDocument document in docs)
 		{
+			int documentItems = 0;
+			int documentOrphans = 0;
+
 			foreach (IStructuredDocumentItem item in document.Items)
 			{
 				totalItems++;
+				documentItems++;
 
 				// An item counts as orphaned only when it has no relation at all, including links
 				// to itself, to its own document or to documents outside the set, so an item can
@@ -187,14 +217,20 @@
 				if (item.OutgoingRelations.Count == 0 && item.IncomingRelations.Count == 0)
 				{
 					orphans.Add(new TraceabilityOrphanItem(document, item));
+					documentOrphans++;
 				}
 			}
+
+			// Documents without items or without orphans get an entry too, so every given
+			// document is accounted for.
+			documentCoverage.Add(new TraceabilityDocumentCoverage(document, documentItems, documentOrphans));
 		}
 
 		return new TraceabilityReport
 		{
 				Pairs = pairs,
 				Orphans = orphans,
+				Documents = documentCoverage,
 				TotalItems = totalItems,
 		};
 	}
